When the VIP package dialog is shown again after being hidden, it can start from leftovers of the previous showing. If no package matches the player's VIP level, it keeps the previously selected package instead of the first one, and it still tracks reward icons from a pool that has been cleared. Every showing should start clean, so the player sees the right package with valid rewards.

OnShow looks for an entry whose Level equals the player's VIPLevel and sets _index and _config only when it finds one. The fallback to the first entry depends on _config being null. That holds on the first showing of an instance, but nothing in OnShow resets the field, so on a later showing _config may still point at whatever was selected before. The null check then stands for "nothing was ever selected" when it should mean "nothing matched this time". OnHide has a related gap: it calls _pool.Clear() but leaves _componentList filled, and the next UpdatePackage walks that list and calls _pool.Release on each old component.

Take a list with levels 1, 2 and 3 and a player at VIP level 0. On the first showing nothing matches, _config is null, and the result is index 0, level 1. Suppose the player pages to level 3, so _index is 2, then hides the dialog and shows it again. Under the present lines nothing matches, _config is not null, and level 3 stays selected. It is worse if ConfigList has shrunk in between: _index can lie past the end of the new list while _config belongs to the old one. Under the new lines _index starts at 0, stays there without a match, and _config is read from the current list, giving level 1. A player at level 2 gets index 1 both ways.

I could simply set _config to null before the loop, but deriving _config from _index once, after the search, keeps the two on the same entry and removes the need for a separate fallback branch. The rule itself stays: exact match first, otherwise the first entry. An empty list still fails on indexing, as it does today, so the comment about needing at least one entry remains.

For the icons, clearing the list in OnHide would be enough to forget the old references, but I prefer to hand the components back before the pool is cleared. That is the same release step UpdatePackage already performs, so I move it into one private method, ReleaseRewards, and call it from both places. With three icons on display, today the list still holds three entries after OnHide, and the next redraw releases objects that the cleared pool has probably destroyed. Afterwards the list is empty once the dialog is hidden, and the next redraw has nothing stale to release. The order matters: release comes first, then Clear. With an empty list the method does nothing beyond clearing it, so hiding without any rewards is harmless.

All of this matters only if the same dialog instance is shown more than once. The program does fetch the dialog by its path through UIManager.inst.GetDlg, but whether UIManager reuses hidden instances still has to be checked. A test should show the dialog with no matching level, select another package, hide it, show it again and expect the first entry. A second one should hide and show it with rewards on display and expect a redraw without errors.

@@ -77,25 +77,20 @@
 
         _configList = ActivityManager.Instance.vipPackageData.ConfigList;
 
-        // 初始选择适合当前VIP等级的包
+        // 初始选择适合当前VIP等级的包，如果没有，默认选择第一个
+        // The selection is made anew on every showing, whatever was selected before.
+        _index = 0;
         for (int index = 0; index < _configList.Count; index++)
         {
-            var config = _configList[index];
-            if (config.Level == PlayerData.inst.hostPlayer.VIPLevel)
+            if (_configList[index].Level == PlayerData.inst.hostPlayer.VIPLevel)
             {
                 _index = index;
-                _config = config;
                 break;
             }
         }
 
-        // Falls back to the first entry, so _configList needs at least one entry.
-        if (_config == null)
-        {
-            // 如果没有适合当前VIP等级的包，默认选择第一个
-            _index = 0;
-            _config = _configList[0];
-        }
+        // Without a match this is the first entry, so _configList needs at least one entry.
+        _config = _configList[_index];
 
         // The template is the pool's source and is hidden, so only pooled copies appear in the
         // grid.
@@ -130,7 +125,21 @@
         VIPPackageManager.Instance.OnActivityClosed -= OnActivityClosed;
         MessageHub.inst.GetPortByAction("payment_success").RemoveEvent(OnPushPaymentSuccess);
 
+        // Released before the pool is cleared, so the next showing starts with an empty list.
+        ReleaseRewards();
         _pool.Clear();
+    }
+
+    /// <summary>
+    /// Hands every shown reward renderer back to the pool and forgets it.
+    /// </summary>
+    private void ReleaseRewards()
+    {
+        for (int i = 0; i < _componentList.Count; i++)
+        {
+            _pool.Release(_componentList[i].gameObject);
+        }
+        _componentList.Clear();
     }
 
     private void OnSecond(int second)
@@ -280,12 +289,7 @@
 
         // Renderers from the previous package go back to the pool before new ones are taken, so
         // paging reuses objects.
-        for(int i=0; i< _componentList.Count; i++)
-        {
-            var component = _componentList[i];
-            _pool.Release(component.gameObject);
-        }
-        _componentList.Clear();
+        ReleaseRewards();
 
         for (int i=0; i < _config.RewardList.Count; i++)
         {
